Many tests have to wait for one view to appear and then work with it. Most of them spell out that wait by hand: a null variable, a captured assignment inside a condition, a repeated bound and an assertion. One of them even rewrites a wait that an existing helper already provides. The boilerplate hides what each test is really waiting for, and a change to how we wait has to be made in every place. These waits should be written once and read as a single step at each use. What is waited for, the bounds and the failures must stay the same.

The same small machine appears seven times in this test class. A local starts as null, a lambda passed to Engine.RunUntil assigns it and compares it with null, 600 bounds the wait, and Assert.True turns a timeout into a failure. Only the expression that looks for the view differs. The rest is ceremony, and it takes up the most visible part of each line.

The seven waits fall into three groups. Placed and OneTapOnARequestsApproveSendsOneApproval take the first spawned copy of a type. StoreItem and the request loop that approves friends take the first spawned copy that satisfies a condition, PowerupType in one case and the requester's SecretKey in the other. The remaining three look for SendGiftsView, MyMatiesView and SendFourthShieldTabView through Object.FindObjectOfType, with no filter on the "(Clone)" suffix. The cause of the repetition is that Placed covers only the first group, so anything that needs a condition or an unfiltered search has had to start again from scratch.

I put the wait itself in one private method, Found, which takes the search as a Func and returns the component it finds. On top of it sit two forms of Placed, one without arguments and one taking a condition, and Opened for views found whatever their name is. Each test then says which kind of view it wants, and the null local and the bound live in one place only.

The alternative closest to hand is a single Placed with an optional condition that defaults to null. I decide against it because FirstOrDefault throws on a null predicate, so the method would need a branch or a stand-in condition. Two one-line overloads are plainer, and the calls to Placed without arguments keep their meaning. I also don't want to send the three unfiltered searches through Placed: that would demand the "(Clone)" suffix from views for which the tests make no such demand today, and the wait could then run out on a view that is present.

The constraint on Found matters. With T held to Component, the comparison with null uses Unity's own operator, as in the present Placed, so a destroyed object counts as missing. If I constrained it to class instead, the comparison would be by reference and a destroyed view could be accepted. That would be a quiet change in what the tests wait for, so I leave a comment beside the check.

Take StoreItem(PowerupType.SpinCap) while the only spawned item has PowerupType.CashMultiplier. Under the present lines FirstOrDefault gives null, the condition is false and RunUntil keeps going. Once a SpinCap item exists, it is assigned to the local and returned. Under the new lines Placed passes the same condition to FirstOrDefault inside Found, so the first check also gives null and the later one returns the same item. If the item never comes, RunUntil gives up at the same 600 and Assert.True fails, only now one or two calls deeper in the stack trace.

The tab wait in TheFriendsTabAddsMatiesAndSendsAFriendAFourthShield is the one place where the shape differs a little. Today it applies ?.transform to the search result and waits for the transform to be non-null. With the view missing, that expression is null and the wait continues; with the view present, it yields the view's transform. Opened waits for the view itself and the test reads transform afterwards. A live component always has a transform, so both versions stop on the same check and leave the same object in tab. The conditional access is no longer needed, because Found never returns null after its assertion passes.

In the request loop the key has to stay a local read before the wait, since the condition compares against it on every check. The comment about matching by SecretKey rather than by position still holds, and so does the one in StoreItem about items being built after the popup opens. The comment in Placed about which copy comes back also stays true for the form without arguments; the form with a condition gets its own.

I leave the wait for two friend rows in AGiftBoxIsSentToTheChosenFriendOnly as it is. It waits for a count and keeps an array, and its comment says that exactly 2 is the point. Bending Found to cover it would blur a helper whose whole job is to return one component.

No new test is called for, because these are test helpers and the tests using them exercise every form: any copy, a matching copy and an unfiltered view. What has to be pinned down is that they all still pass, and that each wait still ends in an assertion rather than handing back null. The assertion inside Found guarantees the second point for all seven waits.

@@ -83,13 +83,37 @@
             return Object.FindObjectsOfType<T>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
         }
 
+        /// <summary>
+        /// Repeats the search until it gives a component, and returns that component; the assertion
+        /// fails if the wait runs out first, so the result is never null.
+        /// </summary>
+        private static T Found<T>(Func<T> find) where T : Component
+        {
+            T found = null;
+            // T is held to Component so that this is Unity's own null check, under which a
+            // destroyed object counts as missing.
+            Assert.True(Engine.RunUntil(() => (found = find()) != null, 600));
+            return found;
+        }
+
         private static T Placed<T>() where T : Component
         {
-            T placed = null;
             // Waits until at least one copy exists; if several exist, whichever FindObjectsOfType
             // lists first is returned.
-            Assert.True(Engine.RunUntil(() => (placed = Clones<T>().FirstOrDefault()) != null, 600));
-            return placed;
+            return Found(() => Clones<T>().FirstOrDefault());
+        }
+
+        private static T Placed<T>(Func<T, bool> matches) where T : Component
+        {
+            // Copies that do not match are passed over, so the wait goes on until a matching one
+            // is spawned.
+            return Found(() => Clones<T>().FirstOrDefault(matches));
+        }
+
+        private static T Opened<T>() where T : Component
+        {
+            // Takes a view of any name, unlike Placed, which wants the "(Clone)" suffix.
+            return Found(() => Object.FindObjectOfType<T>());
         }
 
         private static string Text(Component view, string path)
@@ -140,11 +164,10 @@
             WoodBarTab("rightButton");
             for (int i = 0; i < count; i++)
             {
-                VirtualListItemRowView<MatiesRequestViewData> row = null;
                 string key = friends[i].SecretKey;
                 // Matches by the requester's SecretKey rather than by position, because the list
                 // may be in any order and rebuilds after each approval.
-                Assert.True(Engine.RunUntil(() => (row = Clones<VirtualListItemRowView<MatiesRequestViewData>>().FirstOrDefault(r => r.Data.SimplePlayer.SecretKey == key)) != null, 600));
+                VirtualListItemRowView<MatiesRequestViewData> row = Placed<VirtualListItemRowView<MatiesRequestViewData>>(r => r.Data.SimplePlayer.SecretKey == key);
                 Click(row, "leftButton");
                 // Waits for the approved row to leave the list before the next approval, so the
                 // next search cannot pick up a stale row.
@@ -282,8 +305,7 @@
             List<Player> friends = BefriendThroughRequests(2);
             Click(Placed<GiftingIndicatorView>(), "button");
             WoodBarTab("leftButton");
-            SendGiftsView send = null;
-            Assert.True(Engine.RunUntil(() => (send = Object.FindObjectOfType<SendGiftsView>()) != null, 600));
+            SendGiftsView send = Opened<SendGiftsView>();
             VirtualListItemRowView<GiftFriend>[] rows = null;
             // One row per friend; waiting for exactly 2 makes sure both friends made through
             // requests are listed.
@@ -315,8 +337,7 @@
             ThePlayer.FriendRequests.Add(Server.AddPlayer());
             _gameplay.GetInstance<OpenFriendsConnectSignal>().Dispatch("test");
             WoodBarTab("rightButton");
-            VirtualListItemRowView<MatiesRequestViewData> row = null;
-            Assert.True(Engine.RunUntil(() => (row = Clones<VirtualListItemRowView<MatiesRequestViewData>>().FirstOrDefault()) != null, 600));
+            VirtualListItemRowView<MatiesRequestViewData> row = Placed<VirtualListItemRowView<MatiesRequestViewData>>();
             // Sixty frames let the tab's own loading requests finish first, so the count taken
             // next holds only requests caused by the tap.
             Engine.RunFrames(60);
@@ -338,8 +359,7 @@
             Player friend = BefriendThroughRequests(1)[0];
 
             WoodBarTab("leftButton");
-            MyMatiesView maties = null;
-            Assert.True(Engine.RunUntil(() => (maties = Object.FindObjectOfType<MyMatiesView>()) != null, 600));
+            MyMatiesView maties = Opened<MyMatiesView>();
 
             // Approval is checked from both sides: the requester's friend list holds the player,
             // and the player's pending requests are empty.
@@ -358,8 +378,7 @@
             // The friend starts with no shields, so a single sent shield shows up as exactly 1.
             friend.Shields = 0;
             WoodBarTab("leftButton");
-            Transform tab = null;
-            Assert.True(Engine.RunUntil(() => (tab = Object.FindObjectOfType<SendFourthShieldTabView>()?.transform) != null, 600));
+            Transform tab = Opened<SendFourthShieldTabView>().transform;
             Transform popups = Object.FindObjectOfType<PopupManagerView>().transform;
 
             // The row's right button opens the SendFourthShield popup; two frames let it show
@@ -389,11 +408,9 @@
 
         private static PowerupStoreItemView StoreItem(PowerupType type)
         {
-            PowerupStoreItemView item = null;
             // Waits for a spawned item whose PowerupType matches, because the items are built
             // after the popup opens.
-            Assert.True(Engine.RunUntil(() => (item = Clones<PowerupStoreItemView>().FirstOrDefault(i => i.PowerupType == type)) != null, 600));
-            return item;
+            return Placed<PowerupStoreItemView>(item => item.PowerupType == type);
         }
 
         [Fact]
